A choice card's fades and pick animation can run over each other, and the card then flickers or pops back into view. If a card is faded out soon after being picked, its background reaches 0. Then the pick animation's own fade takes over and shows it again from 0.98. A fade-in and a fade-out on the same card fight frame by frame. A fade that starts while another is in progress jumps to full or zero alpha instead of continuing from where the card is. Only one background animation should control a card at a time. Each new one should start from the card's current alpha, and the pick's expanding outline should still play out.

Every animation on this card is a plain coroutine. FadeInCard and FadeOutCard each call StartCoroutine on a loop that writes CardBG.alpha once per step. PickCard starts CardPickAnimation, which drives the ghost outline and, in its last 50 steps, also writes CardBG.color. Nothing keeps hold of the started coroutines, and nothing stops one when another begins. SetCardAlpha writes the alpha once, but any loop still running overwrites that value on its next step.

The worst case is a fade-out that follows a pick. CardPickAnimation runs i from 150 down to 0, and it touches the background only once i / 50f < 1, so from i = 49 onward. For its first 101 steps it leaves CardBG alone. Suppose FadeOutCard is called on the picked card during that window. FadeOutProcess takes the background from 1 to 0 over 51 steps. Then the pick loop reaches i = 49 and sets the color alpha to 0.98, and the faded card reappears before fading a second time. A second case is FadeOutCard called about 20 steps into a fade-in, when the alpha is 0.4. Both loops then resume every frame, one writing values that rise toward 1 and the other values that fall from 1. Whichever resumes later in the frame wins, so the background flickers until the fade-in finishes. A third case: a fade always starts from a fixed end, 0 for fade-in and 1 for fade-out, so interrupting one fade with another jumps the alpha.

I want a single owner for the background. I will keep a Coroutine handle, cardBGRoutine, and route every start through a small RunCardBGRoutine helper. That helper stops the previous background routine before starting the new one. SetCardAlpha also stops the running background routine, so an explicit alpha wins over a fade in progress instead of lasting a single step. QuestionPopup calls SetCardAlpha(0) right after SetupCard, presumably followed later by a fade-in, and that sequence behaves as before.

The pick animation is the awkward part, because it drives two things. Putting it under the same handle as a whole would mean a fade-out after a pick also freezes the ghost outline at whatever scale and alpha it had reached. So I will split it. CardPickAnimation keeps only the ghost work: the sprite copy, the activation, and the loop that scales it from 1 to 1.5 while its alpha falls from 0.5 to 0. A new CardPickFadeProcess carries the background part. It uses the same 151-step loop and the same WaitForSeconds(0.005f), so the two stay in step: the background holds for 101 steps and fades during the last 50. PickCard starts the ghost routine under a separate ghostRoutine handle and starts the background part through RunCardBGRoutine. A later fade then cancels only the background, and the outline finishes expanding.

I could have skipped the split and had fades check a "picked" flag, but that spreads state about one animation into the others. Separate handles keep every background writer on the same rule: the newest one wins. A double pick is also covered for the animation. A second PickCard stops the first ghost routine and the first background routine, so two expanding outlines never interleave on the same sprite. Picking twice still applies the card's effects twice. That is a different problem, and I am not touching it here.

To avoid jumps, each background loop now reads CardBG.alpha once at its start and works relative to it. FadeInProcess interpolates from that start value up to 1, as startAlpha + (1 - startAlpha) * (i / 50f). FadeOutProcess scales it down as startAlpha * (i / 50f). The pick fade uses startAlpha * (i / 50f) as the color alpha. The usual paths give exactly the old numbers. Fade-in from 0 gives i / 50f, and fade-out and pick from 1 give i / 50f, so 0.98 at i = 49 as before. Only interrupted sequences change.

Redoing the first example: a pick, then a fade-out 30 steps later. The fade-out stops CardPickFadeProcess, which has not yet touched the background. It reads alpha 1 and goes 1, 0.98, and so on down to 0, and the card stays hidden. The ghost keeps growing to 1.5 in its own routine. Redoing the fade-in/fade-out overlap: the fade-out stops the fade-in at 0.4, reads 0.4 and steps 0.4, 0.392, and so on down to 0, with no flicker.

A pick during a fade-in now behaves differently. Before, the fade-in kept running through the pick's 101-step hold and reached 1, and then the pick faded from 0.98. Now the pick stops the fade-in. The background stays at, say, 0.4 during the hold and then fades from 0.392 to 0. I prefer this to jumping up to 0.98. Letting the fade-in finish would mean two writers again, which is what I am removing. A card picked while still at alpha 0 stays invisible. That only matters if a player can pick a card that has not started to appear, which is probably not the case.

SetupCard also stops both routines before it hides the ghost. If a card object is set up again while an old pick animation is still running, the ghost routine would otherwise keep writing the ghost's scale and alpha on its next steps, and a stale fade would overwrite the new alpha. From the way QuestionPopup loads the prefab, cards are probably fresh instances each time, so this is cheap insurance rather than a fix for a known path.

I will not null the handles when a routine ends on its own. Unity's StopCoroutine on a coroutine that has already finished does nothing, so a stale handle is harmless. Leaving it also saves touching the end of every loop. The helpers do null a handle after stopping it. Comments that describe the old behaviour need updating: the pick loop comment no longer describes the background fade, and the fade comments now say they start from the current alpha. The remark in PickCard that an upgrade card still animates stays true.

A test should pin down four things. A fade-out after a pick must leave the background at 0 through the end of the ghost animation. A fade-out started mid fade-in must decrease alpha monotonically from its start value. SetCardAlpha during a fade must keep its value. The ghost must reach scale 1.5 and alpha 0 even when a fade-out interrupts the pick. The plain sequence, SetCardAlpha(0) then FadeInCard, must still produce alphas i / 50f.

@@ -32,8 +32,42 @@
     public int AffectedSideStoryModifier;
     public string ExemplarBackstoryID;
 
+    // Only one coroutine drives the background alpha at a time, and only one drives the ghost.
+    // Starting a fade, a pick or an explicit alpha stops the previous background routine so two
+    // loops never write CardBG on alternate frames.
+    private Coroutine cardBGRoutine;
+    private Coroutine ghostRoutine;
+
+    private void StopCardBGRoutine()
+    {
+        if (cardBGRoutine != null)
+        {
+            StopCoroutine(cardBGRoutine);
+            cardBGRoutine = null;
+        }
+    }
+
+    private void RunCardBGRoutine(IEnumerator routine)
+    {
+        StopCardBGRoutine();
+        cardBGRoutine = StartCoroutine(routine);
+    }
+
+    private void StopGhostRoutine()
+    {
+        if (ghostRoutine != null)
+        {
+            StopCoroutine(ghostRoutine);
+            ghostRoutine = null;
+        }
+    }
+
     public void SetupCard(string cardDescription, string buttonType, AlignmentType cardAlignment, int cardNumber, SolutionCardData cardData)
     {
+        // A card that is set up again drops any fade or pick animation still running from its
+        // previous use, so the ghost stays hidden and the background keeps the new alpha.
+        StopCardBGRoutine();
+        StopGhostRoutine();
         GhostTexture.cachedGameObject.SetActive(false);
         DescriptionText.text = cardDescription;
 
@@ -80,21 +114,23 @@
 
     public void SetCardAlpha(float alpha)
     {
+        StopCardBGRoutine();
         CardBG.alpha = alpha;
     }
 
     public void FadeInCard()
     {
-        StartCoroutine(FadeInProcess());
+        RunCardBGRoutine(FadeInProcess());
     }
 
     private IEnumerator FadeInProcess()
     {
-        // Runs 51 steps from alpha 0 to 1. WaitForSeconds resumes no sooner than the next frame,
-        // so the fade lasts about 51 frames.
+        // Runs 51 steps from the current alpha up to 1; from alpha 0 this is the usual 0 to 1.
+        // WaitForSeconds resumes no sooner than the next frame, so the fade lasts about 51 frames.
+        float startAlpha = CardBG.alpha;
         for (int i = 0; i <= 50; i++)
         {
-            CardBG.alpha = i / 50f;
+            CardBG.alpha = startAlpha + (1 - startAlpha) * (i / 50f);
             yield return new WaitForSeconds(0.001f);
         }
     }
@@ -127,7 +163,9 @@
             }   
         }
         
-        StartCoroutine(CardPickAnimation());
+        StopGhostRoutine();
+        ghostRoutine = StartCoroutine(CardPickAnimation());
+        RunCardBGRoutine(CardPickFadeProcess());
     }
 
     private IEnumerator CardPickAnimation()
@@ -139,33 +177,47 @@
         GhostTexture.transform.localScale = Vector3.one;
         
         // Runs 151 steps. The ghost grows from scale 1 at i = 150 to 1.5 at i = 0 while its alpha
-        // falls from 0.5 to 0. The background fades only during the last 50 steps, from 0.98 to 0.
+        // falls from 0.5 to 0. The background fade runs alongside in CardPickFadeProcess, so a
+        // later fade on the card stops only the background and leaves the ghost expanding.
         for (int i = 150; i >= 0; i--)
         {
             float scaleFactor = 1 + ((150 - i) / 300f);
-            
-            if (i / 50f < 1)
-            {
-                CardBG.color = new Color(1, 1, 1, i / 50f);
-            }
-            
             GhostTexture.transform.localScale = new Vector3(scaleFactor, scaleFactor, 1);
             GhostTexture.alpha = i / 300f;
             yield return new WaitForSeconds(0.005f);
         }
     }
 
+    private IEnumerator CardPickFadeProcess()
+    {
+        // Steps in time with CardPickAnimation. The background holds for the first 101 steps and
+        // fades during the last 50, from 0.98 of its alpha at the pick down to 0, so a card picked
+        // mid fade-in does not jump back to full opacity.
+        float startAlpha = CardBG.alpha;
+        for (int i = 150; i >= 0; i--)
+        {
+            if (i / 50f < 1)
+            {
+                CardBG.color = new Color(1, 1, 1, startAlpha * (i / 50f));
+            }
+
+            yield return new WaitForSeconds(0.005f);
+        }
+    }
+
     public void FadeOutCard()
     {
-        StartCoroutine(FadeOutProcess());
+        RunCardBGRoutine(FadeOutProcess());
     }
 
     private IEnumerator FadeOutProcess()
     {
-        // Mirrors FadeInProcess, from alpha 1 down to 0 over 51 steps.
+        // Mirrors FadeInProcess, from the current alpha down to 0 over 51 steps; from alpha 1
+        // this is the usual 1 to 0.
+        float startAlpha = CardBG.alpha;
         for (int i = 50; i >= 0; i--)
         {
-            CardBG.alpha = i / 50f;
+            CardBG.alpha = startAlpha * (i / 50f);
             yield return new WaitForSeconds(0.001f);
         }
     }
